MbCartPoint is probably used in tight loops, where the real cost of a call is any native point it takes and fails to give back. The tests barely guard that. Equality and hash lookups run without the live-point counter being read at all, a view is counted only after it has been disposed, and the linked-view scenario is counted only at its very end. Please make the tests pin that measuring, moving, comparing and viewing leave no native point behind, including when repeated many times, and that freeing happens at the expected moment. Every existing check must stay.

The expensive thing about a wrapper such as MbCartPoint is not the arithmetic but the native memory behind it. If a measurement or comparison quietly builds a helper point and forgets to release it, each call in a loop grows the native heap and leaves work for the finalizer. The counter that LivePoints reads is the right instrument for this, so I want to use it where the repeated operations actually happen.

The clearest gap is the hash set scenario. It builds two points 5e-7 apart, asserts that they are equal and that the set holding a finds b, and then ends. It never reads the counter. If Equals or GetHashCode left one native point behind on every call, both assertions would still hold and the test would pass.

The view scenarios have a timing gap instead. In the owner test, the view is created and then disposed with no count in between, so a CreateByNative that copied the point and released the copy on Dispose would go unnoticed at that spot. In the linked test, the count is compared with before only once parent, view and other have all been disposed. That proves the total is right, but not that the parent's point went when the parent did.

I considered asserting elapsed time or managed bytes allocated. Timings are noisy on shared machines, and a managed allocation limit would rest on how the wrapper and the runtime behave internally, which these tests have no business fixing. The native count is deterministic and is already the vocabulary of this class. It has one limit I accept: a point that is both allocated and freed inside a single call leaves the counter unchanged, so these checks speak of points left behind, not of every transient allocation.

For the hash set I take the live count once both points exist, keep the equality assertion, and search the same set 100 times, reading the counter after each lookup. The first reading also covers the equality assertion and the insertion of a. Suppose a lookup leaked one point: today the test passes, while with the new check the first reading is live + 1 against an expected live, and it fails at once. Reading inside the loop matters because a leaked wrapper probably has a finalizer, and a collection midway could hide the evidence from a single reading at the end.

For moving and measuring I add a walk that starts at (0, 0) and moves by (3, 4) each time. After the first step the walker is at (3, 4) and 5 away from the origin; after the hundredth it is at (300, 400) and 500 away. Whole numbers keep the coordinates exact, so I can compare them directly. I stop at 100 steps so that the distance stays small enough for a comparison to 12 decimal places to tolerate a last-bit rounding difference in the native code. Each step expects before + 2, and the end of the using blocks expects before. The existing measuring test also gets a count ahead of its first measurement, which separates what the two constructors take from anything the later calls might leave.

Views deserve the same treatment, since a non-owning view is meant to be the cheap way to reach an existing point. I create 100 of them in turn over one owner and move by (1, 2) through each. After the first, the owner must read (1, 2); after the last, (100, 200). That shows the view works on the owner's memory and not on a copy, and the count must be before + 1 while each view is alive and again after the last is disposed. In the single-view test I also compare the two NPtr values directly, right after creation.

In the linked scenario I count three more times. With the view linked and the second link refused, only parent and other own points, so the count is before + 2. Straight after parent.Dispose it must be before + 1, which fails if the release is deferred. After view.Dispose it must still be before + 1, because the view never owned anything; a wrong extra free there would show up as before. The closing comparison with before stays as it is.

Everything stays on members the tests already call, and no production behaviour changes. The counter is shared by the whole process, so these exact counts rely on no other test class creating points at the same time; the existing counts rest on the same assumption, but it is worth checking how the project runs its classes in parallel. I expect the checks to pass against the wrapper as it stands, though that still has to be confirmed by running them. The opening comment gains a sentence stating the new guarantee, so that the loops do not look like redundancy to a later reader.

@@ -2,7 +2,8 @@
  * Checks how MbCartPoint wraps native points by reading the native library's live-point counter
  * before and after each scenario, so every allocation and free is counted. Points built with a
  * constructor own their native memory. Views made with CreateByNative and a false flag do not, and
- * a view given a parent loses its pointer when that parent is disposed.
+ * a view given a parent loses its pointer when that parent is disposed. Moving, measuring,
+ * comparing and viewing leave no native point behind, however often they are repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
             using (var a = new MbCartPoint(1, 2))
             using (var b = new MbCartPoint(4, 6))
             {
+                // One native point per constructor, counted before any other call can add to it.
+                Assert.Equal(before + 2, LivePoints());
                 // (1, 2) to (4, 6) forms a 3-4-5 triangle, checked to 12 decimal places.
                 Assert.Equal(5, a.DistanceToPoint(b), 12);
                 // Move is relative: (4, 6) shifted by (-3, -4) lands on (1, 2).
@@ -44,8 +47,53 @@
             // The points are 5e-7 apart in X. Equality tolerates that gap, and the hash codes must
             // agree too, or the set would not find b.
             using var b = new MbCartPoint(1 + 5e-7, 2);
+            long live = LivePoints();
             Assert.Equal(a, b);
-            Assert.Contains(b, new System.Collections.Generic.HashSet<MbCartPoint> { a });
+            var set = new System.Collections.Generic.HashSet<MbCartPoint> { a };
+            for (int lookup = 0; lookup < 100; lookup++)
+            {
+                Assert.Contains(b, set);
+                // Counted on every pass, so that a finalizer cannot hide a leaked point.
+                Assert.Equal(live, LivePoints());
+            }
+        }
+
+        [Fact]
+        public void RepeatedMovesAndMeasurementsLeaveNoPointBehind()
+        {
+            long before = LivePoints();
+            using (var origin = new MbCartPoint(0, 0))
+            using (var walker = new MbCartPoint(0, 0))
+            {
+                for (int step = 1; step <= 100; step++)
+                {
+                    // Whole-number moves stay exact, and each one adds 5 to the distance.
+                    walker.Move(3, 4);
+                    Assert.Equal((3.0 * step, 4.0 * step), (walker.GetX(), walker.GetY()));
+                    Assert.Equal(5.0 * step, walker.DistanceToPoint(origin), 12);
+                    Assert.Equal(before + 2, LivePoints());
+                }
+            }
+            Assert.Equal(before, LivePoints());
+        }
+
+        [Fact]
+        public void RepeatedViewsWorkOnTheOwnersPointWithoutCopyingIt()
+        {
+            long before = LivePoints();
+            using (var owner = new MbCartPoint(0, 0))
+            {
+                for (int step = 1; step <= 100; step++)
+                {
+                    using var view = MbCartPoint.CreateByNative(owner.NPtr, null, false);
+                    // A move made through the view must show in the owner.
+                    view.Move(1, 2);
+                    Assert.Equal((1.0 * step, 2.0 * step), (owner.GetX(), owner.GetY()));
+                    Assert.Equal(before + 1, LivePoints());
+                }
+                Assert.Equal(before + 1, LivePoints());
+            }
+            Assert.Equal(before, LivePoints());
         }
 
         [Fact]
@@ -54,6 +102,9 @@
             long before = LivePoints();
             var owner = new MbCartPoint(1, 1);
             var view = MbCartPoint.CreateByNative(owner.NPtr, null, false);
+            // The view shares the owner's point instead of taking one of its own.
+            Assert.Equal(owner.NPtr, view.NPtr);
+            Assert.Equal(before + 1, LivePoints());
             // Disposing a non-owning view leaves the native point alive and readable through the
             // owner.
             view.Dispose();
@@ -76,10 +127,15 @@
             var view = MbCartPoint.CreateByNative(parent.NPtr, parent, false);
             Assert.Throws<InvalidOperationException>(() => view.LinkTo(other));
             Assert.Equal(3, view.GetY());
+            // Neither the view nor the refused link takes a native point.
+            Assert.Equal(before + 2, LivePoints());
 
             parent.Dispose();
+            // The parent's point is freed at once, which leaves only the one behind other.
+            Assert.Equal(before + 1, LivePoints());
             Assert.Equal(IntPtr.Zero, view.NPtr);
             view.Dispose();
+            Assert.Equal(before + 1, LivePoints());
             other.Dispose();
             Assert.Equal(before, LivePoints());
         }
